The activity row's localized texts (title, leader description, go-to text and main city text) are only right while the game stays in the language that was active when the table was loaded. Switch language afterwards and they come back empty, because only one language's columns are ever read. A language with no column of its own gets an empty string too, instead of the Chinese default. All four texts should follow the current language at any time after loading, under one shared rule, with every per-language field filled at load. Texts shown in the loading language must stay as they are.

The row has four localized texts, and each is stored in four slots, one per language. The properties choose a slot by looking at CommonUseConfig.m_Language when they are called. Init looks at the same setting, but when the row is loaded, and it fills only the slot that matches at that moment. So two decisions depend on one mutable value at two different times, and nothing keeps them in agreement.

The comment on Title already admits the result. Take a row loaded under enEn whose column 2 holds "志愿" and column 5 holds "Aspire". Title returns "Aspire" at first. Once m_Language becomes enZh_cn, the property goes to Title_cn, which Init never assigned, and the caller gets an empty string. The text was in the row at load time and was simply never read.

There is a second gap with the same cause. Every property has a default branch that returns the Chinese slot, which is clearly meant as the fallback for a language without a column. But Init reads column 2 only when the language is exactly enZh_cn. Under any value outside the four, none of the conditions holds, so the fallback returns an empty string as well. The default branch promises something the loader never delivers.

This matters because the rows live longer than one lookup. The struct's table cache is registered with the table manager, and the main UI puts maincity_Des straight into a label. An empty string there raises no error; the label is just blank. Whether a language switch also rebuilds the cached tables still has to be checked, but a row should not depend on somebody remembering to do that.

The direct cure is to make loading independent of the language. Init reads all sixteen text columns every time, and the only language decision left is the one made when a property is called. That closes both gaps together: after a switch the other slot is already filled, and the Chinese slot is always there for the fallback to return.

I consider keeping the Row and reading the wanted column on demand. That would avoid holding unused strings, but it ties each struct to the row object and to whatever the table reader does with it after loading, which I would have to establish first. Reloading the table on a language change is the other route, and it moves the responsibility outside this class. Filling the slots that already exist needs neither.

The cost is memory: each row now holds four strings per text where it used to hold one. An activity table is probably small, so I accept that. If it does turn out to be large, the trade is easy to see in Init, and it is still better than a property that silently returns nothing.

With loading settled, the selection rule carries all the weight, and today it is written out four times as identical switches that differ only in field names. I want it stated once. A private static SelectText takes the four candidates and returns the one for m_Language, and each property passes its own slots. The enZh_cn case needs no branch of its own, since the default returns the same argument.

The weak point of such a helper is that all four parameters are strings, so a swapped pair compiles without complaint. The parameter order is cn, tw, jp, en, which matches the column order of most blocks. GoTo_Des is the odd one: its English column is 13 and its Japanese column is 14. Init keeps those indices and the comment warning about them, and the property passes GoTo_Des_jp before GoTo_Des_en to suit the helper.

That block makes a good second example. Say column 13 holds "Go" and column 14 holds "移動", and the row is loaded under enJa_JP. At present GoTo_Des_jp gets "移動", GoTo_Des_en stays empty, and a switch to enEn yields an empty string. With every column read, the same switch yields "Go", and switching back yields "移動" again.

Reading more columns could in principle touch cells that a given load used to skip. The layout is fixed, though: id is read from column 6 whatever the language, and an English load already reaches column 18, the highest index in use. So a row that loads in English today is wide enough for every language. What remains to be checked is that GetString copes with a blank cell in a column that was never consulted before; it probably does, since an untranslated cell in the active language would meet the same call.

For callers, the member names and types stay, and a property read in the language used for loading returns the same column as before. The visible differences are the ones wanted: non-empty text after a switch, and Chinese text for an unsupported language. Code that reads a slot such as Title_en directly will now find it filled under other languages too. Anything that treats an empty slot as a sign of the active language would be affected, which is unlikely but worth a search.

Two things are deliberately left out. A cell that is blank in the current language still comes back blank; falling back to Chinese there would be a content decision, and the blank may be intended. A label that has already been given its text also does not refresh itself when the language changes. The row can only supply the right string the next time it is asked.

A test should build one row with different text in each of the sixteen text columns, load it under one language, then set m_Language to each of the four in turn and compare all four properties with the expected columns. Distinct values are essential, because they expose a swapped argument or a swapped 13 and 14. It should also load under a value outside the four and expect columns 2, 7, 11 and 15, and check that id still comes from column 6. The comments on Title and Init have to change as well, since they describe the behaviour that goes away.

@@ -12,26 +12,14 @@
         public string Title_jp = string.Empty;
         public string Title_en = string.Empty;
         /// <summary>
-        /// Example: loaded with enEn, Title_en holds column 5. If m_Language later becomes enZh_cn,
-        /// this returns Title_cn, which is still string.Empty.
+        /// Follows m_Language at the time of the call. Example: loaded with enEn, then switched to
+        /// enZh_cn, this returns the text of column 2, because Init fills all four slots.
         /// </summary>
         public string Title
         {
             get
             {
-                switch(CommonUseConfig.m_Language)
-                {		
-		                case ELanguage.enZh_cn:
-			                return Title_cn;
-		                case ELanguage.enZh_TW:
-			                return Title_tw;
-		                case ELanguage.enEn:
-			                return Title_en;
-		                case ELanguage.enJa_JP:
-			                return Title_jp;
-		                default:
-			                return Title_cn;
-                }
+                return SelectText(Title_cn, Title_tw, Title_jp, Title_en);
 
             }
         }
@@ -48,19 +36,7 @@
         {
             get
             {
-                switch(CommonUseConfig.m_Language)
-                {		
-		                case ELanguage.enZh_cn:
-			                return Leader_Des_cn;
-		                case ELanguage.enZh_TW:
-			                return Leader_Des_tw;
-		                case ELanguage.enEn:
-			                return Leader_Des_en;
-		                case ELanguage.enJa_JP:
-			                return Leader_Des_jp;
-		                default:
-			                return Leader_Des_cn;
-                }
+                return SelectText(Leader_Des_cn, Leader_Des_tw, Leader_Des_jp, Leader_Des_en);
 
             }
         }
@@ -76,19 +52,7 @@
         {
             get
             {
-                switch(CommonUseConfig.m_Language)
-                {		
-		                case ELanguage.enZh_cn:
-			                return GoTo_Des_cn;
-		                case ELanguage.enZh_TW:
-			                return GoTo_Des_tw;
-		                case ELanguage.enEn:
-			                return GoTo_Des_en;
-		                case ELanguage.enJa_JP:
-			                return GoTo_Des_jp;
-		                default:
-			                return GoTo_Des_cn;
-                }
+                return SelectText(GoTo_Des_cn, GoTo_Des_tw, GoTo_Des_jp, GoTo_Des_en);
 
             }
         }
@@ -100,73 +64,59 @@
         {
             get
             {
-                switch(CommonUseConfig.m_Language)
-                {		
-		                case ELanguage.enZh_cn:
-			                return maincity_Des_cn;
-		                case ELanguage.enZh_TW:
-			                return maincity_Des_tw;
-		                case ELanguage.enEn:
-			                return maincity_Des_en;
-		                case ELanguage.enJa_JP:
-			                return maincity_Des_jp;
-		                default:
-			                return maincity_Des_cn;
-                }
+                return SelectText(maincity_Des_cn, maincity_Des_tw, maincity_Des_jp, maincity_Des_en);
 
             }
         }
 
         /// <summary>
         /// Reads in column order: MainID and Type, the title block at 2–5, id at 6, then the three
-        /// description blocks at 7–10, 11–14 and 15–18.
+        /// description blocks at 7–10, 11–14 and 15–18. Every language is loaded, because m_Language
+        /// may change while the row is in use.
         /// </summary>
         public override void Init(Row row)
         {
             MainID = row.GetField(0).GetInt();
             Type = row.GetField(1).GetInt();
-            // Each block is a run of separate if statements. For the active language exactly one
-            // fires per block; for a language outside the four, none does, leaving every slot
-            // empty.
-            if(CommonUseConfig.m_Language == ELanguage.enZh_cn){
             Title_cn = row.GetField(2).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enZh_TW){
             Title_tw = row.GetField(3).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enJa_JP){
             Title_jp = row.GetField(4).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enEn){
             Title_en = row.GetField(5).GetString();
-          }
-            // id sits between the title and description blocks, so it is read from column 6
-            // regardless of language.
+            // id sits between the title and description blocks, in column 6.
             id = row.GetField(6).GetInt();
-            if(CommonUseConfig.m_Language == ELanguage.enZh_cn){
             Leader_Des_cn = row.GetField(7).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enZh_TW){
             Leader_Des_tw = row.GetField(8).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enJa_JP){
             Leader_Des_jp = row.GetField(9).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enEn){
             Leader_Des_en = row.GetField(10).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enZh_cn){
             GoTo_Des_cn = row.GetField(11).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enZh_TW){
             // In this block the English column (13) comes before the Japanese one (14). Swapping
             // these indices would give each language the other's text.
             GoTo_Des_tw = row.GetField(12).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enEn){
             GoTo_Des_en = row.GetField(13).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enJa_JP){
             GoTo_Des_jp = row.GetField(14).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enZh_cn){
             maincity_Des_cn = row.GetField(15).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enZh_TW){
             maincity_Des_tw = row.GetField(16).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enJa_JP){
             maincity_Des_jp = row.GetField(17).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enEn){
             maincity_Des_en = row.GetField(18).GetString();
-          }
+        }
+
+        /// <summary>
+        /// The selection rule shared by all localized texts: the current language's text, or cn for
+        /// enZh_cn and for any language without a column of its own.
+        /// </summary>
+        private static string SelectText(string cn, string tw, string jp, string en)
+        {
+            switch(CommonUseConfig.m_Language)
+            {
+                case ELanguage.enZh_TW:
+                    return tw;
+                case ELanguage.enJa_JP:
+                    return jp;
+                case ELanguage.enEn:
+                    return en;
+                default:
+                    return cn;
+            }
         }
     }
 }
